Plain humans and humans playing with a mobile are spawned by near-identical code, once for crossers and once for same-direction walkers. The copies differ only in which prefab and which pool they use, so any change to how a human is set up has to be made twice and can easily be missed in one of them. Each kind of human movement should have its spawn steps in one place. Every obstacle type must still use the same prefab, pool, lane and instant-move flag as today, with no visible change in the game.

The view has two pairs of spawn methods for humans. SpawnHumanCross and SpawnHumanPlayMobileCross both work on a HumanCross, and SpawnHumanSameDirection and SpawnHumanPlayMobileSameDirection both work on a HumanMoveSameDirection. In each pair the start is the same shape: if the pool has something, take element 0 and remove it; otherwise instantiate a prefab and hand its view the generator. The only things that differ there are the list that is read and the prefab that is instantiated.

The play mobile versions then place the object, set currentLane and instantMove, call SetParent(null), activate it, and run RandomModel, SetAlive and Move. Their plain partners end with the same RandomModel, SetAlive and Move calls. So the second method in each pair exists only because the prefab and the list are hard-coded in the body. That is the cause of the duplication: a difference in data is written as a difference in code.

The cost is in maintenance rather than in a present fault. If someone adds one more reset step for reused humans, it has to land in both copies. Forgetting one gives a bug that shows only for phone users, and perhaps only on a reused instance, which is an unpleasant thing to track down.

I want SpawnHumanCross and SpawnHumanSameDirection to take the prefab and the pool as parameters, and the two switch statements to choose them. The switch already knows which obstacle kind was asked for, so it is the natural place to say which prefab and list belong to that kind. With that, the play mobile methods have nothing left of their own and can go. The name of each surviving method still fits, since a human on a phone is still a human crossing or walking along.

I considered passing the obstacle enum down and choosing prefab and pool inside the method. That would mean a second branch on a value the caller has just switched on, so it adds a decision instead of removing one. A boolean for play mobile has the same drawback and reads worse at the call. Two explicit arguments are plainer, and the types already in use, HumanCross and List of HumanCross, are enough.

A broader step would be one generic spawn method for every obstacle, including motorcycles and bicycles. I am leaving that alone. It would need a common type exposing currentLane, SetAlive and Move, and whether the models share one still has to be checked. The spawns also differ in small ways: a play mobile crosser gets a rotation and a same-direction human gets none. Merging only the pairs that share a model class needs no callbacks or flags to cover such differences.

Take a crosser event with HUMANPLAYMOBILE, lane 2 and false, while the play mobile pool is empty. Today SpawnHumanPlayMobileCross instantiates _prefabs.humanPlayMobileCross, places it at _generateTrfTopList[2], and sets instantMove to false and currentLane to 2. Under the new code the switch passes that same prefab and _humanPlayMobileCrossUnuseList into SpawnHumanCross. The list count is 0, so the prefab parameter is instantiated, and the object ends with the same lane and flag.

Now take a same-direction event with HUMANINSTANTMOVE, lane 1 and true, when _humanMoveSameDirectUnuseList holds one human. Today that human is element 0, it is removed, the count drops from 1 to 0, and nothing is instantiated. Under the new code HUMANINSTANTMOVE still shares its case with HUMAN, so the same list arrives as unuseList and the same human is taken. List is a reference type, so removing from the parameter empties the field's own list and the instance cannot be handed out twice.

One small difference is when the prefab field is read. Today it is read only if the pool is empty; afterwards it is read at every call, as an argument. That is just a field access, and an unassigned prefab still causes trouble only when Instantiate receives it. Within the same-direction pair, the play mobile method sets instantMove after SetParent(null), and its plain partner may do so before. Both values are in place before SetActive(true), so the order should not matter, but I will confirm that instantMove is a simple value with no side effect.

The rule about typeObstacle must survive the merge. The comments in the play mobile methods explain that DestroyMovingObstacle sends anything not reporting HUMAN to the play mobile pool, so the plain prefab must report HUMAN and the play mobile one must not. The start-up scene already sets HUMANPLAYMOBILE on both play mobile prefabs, which fits that rule. I am moving the warning into the merged methods, and rewording the note in SpawnHumanCross that speaks only of HUMAN and HUMANINSTANTMOVE, since it would otherwise be false.

The new risk is a mismatched pair. Both prefabs in a pair have the same type, and so do both lists, so the compiler would accept the plain prefab together with the play mobile pool. Keeping the two arguments side by side in each case makes such a slip easy to see, and there are only four such calls. A wrapper type tying a prefab to its list would prevent it entirely, but that would reach into the serialized prefab block and the other obstacles, which is more than this duplication justifies.

A test should cover each human kind in both directions. For each, it should spawn with an empty pool and check which prefab was cloned, destroy the object through the generator, then spawn the same kind again and check that the same instance returns with the new lane and flag. It should also return a play mobile human and then request a plain one, expecting a fresh plain instance instead of the pooled phone user. That last check pins the pairing of prefab and pool, which is the one thing this refactor could quietly get wrong.

@@ -139,10 +139,10 @@
         {
             case ObstacleGenerator.ObstacleSameDirection.HUMAN:
             case ObstacleGenerator.ObstacleSameDirection.HUMANINSTANTMOVE:
-                SpawnHumanSameDirection(indexLane, instantMove);
+                SpawnHumanSameDirection(_prefabs.humanMoveSameDirect, _humanMoveSameDirectUnuseList, indexLane, instantMove);
                 break;
             case ObstacleGenerator.ObstacleSameDirection.HUMANPLAYMOBILE:
-                SpawnHumanPlayMobileSameDirection(indexLane, instantMove);
+                SpawnHumanSameDirection(_prefabs.humanPlayMobileSameDirect, _humanPlayMobileSameDirectUnuseList, indexLane, instantMove);
                 break;
         }
     }
@@ -164,7 +164,7 @@
             // by typeObstacle, so that prefab must report HUMAN.
             case ObstacleGenerator.ObstacleCross.HUMAN:
             case ObstacleGenerator.ObstacleCross.HUMANINSTANTMOVE:
-                SpawnHumanCross(indexLane, instantMove);
+                SpawnHumanCross(_prefabs.humanCross, _humanCrossUnuseList, indexLane, instantMove);
                 break;
             case ObstacleGenerator.ObstacleCross.MOTORCYCLE:
                 SpawnMotorcycle(indexLane);
@@ -173,7 +173,7 @@
                 SpawnBicycle(indexLane);
                 break;
             case ObstacleGenerator.ObstacleCross.HUMANPLAYMOBILE:
-                SpawnHumanPlayMobileCross(indexLane, instantMove);
+                SpawnHumanCross(_prefabs.humanPlayMobileCross, _humanPlayMobileCrossUnuseList, indexLane, instantMove);
                 break;
             case ObstacleGenerator.ObstacleCross.CONSIDERATEHUMAN:
                 SpawnConsiderateHuman(indexLane);
@@ -283,19 +283,20 @@
     /// Spawn human cross
     /// </summary>
     /// <param name="lane"></param>
-    private void SpawnHumanCross(int lane, bool instantMove)
-    {
-        // Serves both HUMAN and HUMANINSTANTMOVE crossers; the flag passed in is the only
-        // difference between them here.
+    private void SpawnHumanCross(HumanCross prefab, List<HumanCross> unuseList, int lane, bool instantMove)
+    {
+        // Serves all three human crossers; the caller passes the prefab together with its own pool.
+        // DestroyMovingObstacle sends every HumanCross that does not report HUMAN to the play
+        // mobile pool, so the plain prefab must report HUMAN and the play mobile one must not.
         HumanCross humanCross;
-        if (_humanCrossUnuseList.Count > 0)
-        {
-            humanCross = _humanCrossUnuseList[0];
-            _humanCrossUnuseList.Remove(humanCross);
+        if (unuseList.Count > 0)
+        {
+            humanCross = unuseList[0];
+            unuseList.Remove(humanCross);
         }
         else
         {
-            humanCross = Instantiate(_prefabs.humanCross);
+            humanCross = Instantiate(prefab);
             HumanCrossView humanCrossView = humanCross.GetComponent<HumanCrossView>();
             humanCrossView.SetMainObstacleGenerator(_obstacleGenerator);
         }
@@ -314,55 +315,24 @@
     }
 
     /// <summary>
-    /// Spawn human play mobile cross
+    /// Spawn human move same direction
     /// </summary>
     /// <param name="lane"></param>
-    private void SpawnHumanPlayMobileCross(int lane, bool instantMove)
-    {
-        // Same steps as SpawnHumanCross, but with the play mobile prefab and pool.
-        // DestroyMovingObstacle sends every HumanCross that does not report HUMAN to this pool, so
-        // this prefab must not report HUMAN.
-        HumanCross humanCross;
-        if (_humanPlayMobileCrossUnuseList.Count > 0)
-        {
-            humanCross = _humanPlayMobileCrossUnuseList[0];
-            _humanPlayMobileCrossUnuseList.Remove(humanCross);
-        }
-        else
-        {
-            humanCross = Instantiate(_prefabs.humanPlayMobileCross);
-            HumanCrossView humanCrossView = humanCross.GetComponent<HumanCrossView>();
-            humanCrossView.SetMainObstacleGenerator(_obstacleGenerator);
-        }
-
-        humanCross.transform.position = _generateTrfTopList[lane].position;
-        humanCross.transform.rotation = new Quaternion(0, 180, 0, 0);
-        humanCross.transform.SetParent(null);
-        humanCross.instantMove = instantMove;
-        humanCross.currentLane = lane;
-        humanCross.gameObject.SetActive(true);
-        humanCross.RandomModel();
-        humanCross.SetAlive();
-        humanCross.Move();
-    }
-
-    /// <summary>
-    /// Spawn human move same direction
-    /// </summary>
-    /// <param name="lane"></param>
-    private void SpawnHumanSameDirection(int lane, bool instantMove)
+    private void SpawnHumanSameDirection(HumanMoveSameDirection prefab, List<HumanMoveSameDirection> unuseList, int lane, bool instantMove)
     {
         // Same-direction humans start at the bottom spawn point of their lane. Unlike crossers,
         // they are given no rotation here.
+        // As with crossers, DestroyMovingObstacle picks the pool from typeObstacle: the plain
+        // prefab must report HUMAN, and the play mobile one must not.
         HumanMoveSameDirection human;
-        if (_humanMoveSameDirectUnuseList.Count > 0)
-        {
-            human = _humanMoveSameDirectUnuseList[0];
-            _humanMoveSameDirectUnuseList.Remove(human);
+        if (unuseList.Count > 0)
+        {
+            human = unuseList[0];
+            unuseList.Remove(human);
         }
         else
         {
-            human = Instantiate(_prefabs.humanMoveSameDirect);
+            human = Instantiate(prefab);
             HumanMoveSameDirectionView humanView = human.GetComponent<HumanMoveSameDirectionView>();
             humanView.SetMainObstacleGenerator(_obstacleGenerator);
         }
@@ -371,37 +341,6 @@
         human.currentLane = lane;
         human.instantMove = instantMove;
         human.transform.SetParent(null);
-        human.gameObject.SetActive(true);
-        human.RandomModel();
-        human.SetAlive();
-        human.Move();
-    }
-
-    /// <summary>
-    /// Spawn human play mobile move same direction
-    /// </summary>
-    /// <param name="lane"></param>
-    private void SpawnHumanPlayMobileSameDirection(int lane, bool instantMove)
-    {
-        // DestroyMovingObstacle sends any HumanMoveSameDirection whose typeObstacle is not HUMAN
-        // to this pool. The plain prefab must therefore report HUMAN, and this one must not.
-        HumanMoveSameDirection human;
-        if (_humanPlayMobileSameDirectUnuseList.Count > 0)
-        {
-            human = _humanPlayMobileSameDirectUnuseList[0];
-            _humanPlayMobileSameDirectUnuseList.Remove(human);
-        }
-        else
-        {
-            human = Instantiate(_prefabs.humanPlayMobileSameDirect);
-            HumanMoveSameDirectionView humanView = human.GetComponent<HumanMoveSameDirectionView>();
-            humanView.SetMainObstacleGenerator(_obstacleGenerator);
-        }
-
-        human.transform.position = _generateTrfBottomList[lane].position;
-        human.currentLane = lane;
-        human.transform.SetParent(null);
-        human.instantMove = instantMove;
         human.gameObject.SetActive(true);
         human.RandomModel();
         human.SetAlive();
